The workflow history of a dossier can only be requested whole: the caller picks the workflow and whether to look at the current sequence only, and gets every entry for that choice. A reviewer who wants only certain statuses, or only what was updated in a given period, has to sift the list afterwards.

Let callers optionally narrow the history by one or more statuses and by an earliest and latest update time, both inclusive, in either sequence mode. When history exists but nothing matches, return an empty list. Calls that give no criteria must behave as they do today.

GetWorkflowHistory takes a dossier key, a workflow id and the onlyCurrentSequence flag, and nothing else. The only narrowing visible just before the loop is on ReviewSequence, which decides what the user may see, not what the user is looking for. After that, every remaining entry becomes a WorkflowHistoryModel. There is no way to say that only some statuses or only a certain period matter, although both Status and UpdatedDate sit on each entry and are copied into the model.

A caller can filter the returned list, but awkwardly. By then Status is a string made with ToString(), so the caller has to compare names instead of WorkflowStatusEnum values. The label has also been built for every entry, including those about to be dropped. MessageLabelForWorkflowHistory probably does some per-user formatting work each time, so dropping unwanted entries before the loop is the better point. I therefore filter the WorkflowHistory entries themselves, right after the sequence restriction and ahead of the foreach.

I considered handing the criteria to the eCTD manager so that less data is fetched. That would need a change to an interface outside this class, and whatever the manager reads underneath would have to change too. Filtering in memory keeps this self-contained, and it follows what the method already does with ReviewSequence through a Where over the loaded list. I also prefer optional parameters at the end of the existing method to a second method, because the rule about granted sequences then stays in a single path. Existing source calls with three arguments keep compiling. Already built assemblies that call the method would need a rebuild, which I accept since the plugin is probably built together with its callers.

The criteria combine with "and": an entry must have one of the given statuses and fall inside the period. A missing criterion restricts nothing. I treat an empty status collection the same as null, because a filter with nothing ticked most naturally means all statuses, and an always-empty answer would be of no use to anybody. Either bound can be given alone. If the earliest time lies after the latest, no entry can satisfy both, so the result is simply empty, with no exception.

Take three entries updated on 4 March at 10:00, 5 March at 00:00 and 6 March at 15:30, all within granted sequences. Today all three come back whatever period the caller has in mind. With bounds of 5 March 00:00 and 6 March 00:00, only the second is kept: it equals the lower bound, which is inclusive, while the third is later than the upper bound. This also shows that a bare date as the upper bound means midnight at its start. A caller who wants the whole of 6 March must pass a later time that day, so the documentation should call the bounds exact moments.

Statuses work the same way. Given one entry with status NA and one with any other status, the present method returns both. Asking for NA alone returns just the first, and passing null or an empty collection still returns both. The comparison is on the enum value, so it does not depend on how the status is later turned into text.

Time zones need a clear statement. The comparison uses UpdatedDate as it stands on the entry, which is also the value placed in the model, so a caller can check the result against what it receives. The label may show a different clock time if the user's zone differs. Converting the bounds here would mean guessing which zone the caller meant, so I document the rule instead.

The existing summary says null is returned when no history exists, and that stays. If filtering leaves nothing, the method returns an empty list, which lets a caller tell "no history" from "no match". Tests should pin down a call without criteria giving the same entries as before, each criterion alone and combined, entries exactly on both bounds, an empty status collection, and the empty list for no match, with onlyCurrentSequence both true and false.

@@ -6,6 +6,7 @@
  * keys into one comma-separated list, and picks an inherited or a direct status lookup according
  * to that mode. GetWorkflowForPrimaryLeaf runs GetWorkflowForNodes in primary-status mode once for
  * each BodStudy group submission, passing the node list from one run to the next.
+ * GetWorkflowHistory can also narrow the entries to chosen statuses and an update period.
  */
 using VELTATIA.TRS.API.Core.Services;
 using VELTATIA.TRS.API.Viewer.Plugin.Models;
@@ -85,8 +86,14 @@
         /// <summary>
         /// Returns null, not an empty list, when no history exists. Otherwise returns entries
         /// newest first. The work runs synchronously and Task.FromResult only wraps the result.
-        /// </summary>
-        public async Task<List<WorkflowHistoryModel>> GetWorkflowHistory(long dossierKey, long workflowId, bool onlyCurrentSequence)
+        /// The optional criteria narrow the entries further; when history exists but no entry
+        /// matches them, the result is an empty list.
+        /// </summary>
+        /// <param name="statuses">Statuses to keep; null or empty keeps every status.</param>
+        /// <param name="updatedFrom">Earliest UpdatedDate to keep, as an exact moment.</param>
+        /// <param name="updatedTo">Latest UpdatedDate to keep, as an exact moment.</param>
+        public async Task<List<WorkflowHistoryModel>> GetWorkflowHistory(long dossierKey, long workflowId, bool onlyCurrentSequence,
+            ICollection<WorkflowStatusEnum> statuses = null, DateTime? updatedFrom = null, DateTime? updatedTo = null)
         {
             var retVal = new List<WorkflowHistoryModel>();
             List<WorkflowHistory> dossierWFHistory = null;
@@ -113,6 +120,8 @@
                 // sequences the user can't access never appear even if the manager returns them.
                 dossierWFHistory = dossierWFHistory.Where(x => subSequence.Contains(x.ReviewSequence)).ToList();
             }
+            // Applied before the loop so that no label is built for an entry that is dropped.
+            dossierWFHistory = FilterWorkflowHistory(dossierWFHistory, statuses, updatedFrom, updatedTo);
             foreach (WorkflowHistory workflowHistory in dossierWFHistory)
             {
                 WorkflowStatusEnum _fromStatus = workflowHistory.Status;
@@ -120,6 +129,33 @@
             }
             retVal = retVal.OrderByDescending(x => x.UpdatedDate).ToList();
             return await Task.FromResult(retVal);
+        }
+
+        /// <summary>
+        /// Keeps the entries that meet every given criterion; one that is left out restricts
+        /// nothing. Both bounds are inclusive and are compared with UpdatedDate as it stands on
+        /// the entry, not with the user's time zone.
+        /// </summary>
+        private static List<WorkflowHistory> FilterWorkflowHistory(List<WorkflowHistory> history, ICollection<WorkflowStatusEnum> statuses,
+            DateTime? updatedFrom, DateTime? updatedTo)
+        {
+            IEnumerable<WorkflowHistory> filtered = history;
+            if (statuses != null && statuses.Count > 0)
+            {
+                filtered = filtered.Where(x => statuses.Contains(x.Status));
+            }
+
+            if (updatedFrom.HasValue)
+            {
+                filtered = filtered.Where(x => x.UpdatedDate >= updatedFrom.Value);
+            }
+
+            if (updatedTo.HasValue)
+            {
+                filtered = filtered.Where(x => x.UpdatedDate <= updatedTo.Value);
+            }
+
+            return filtered.ToList();
         }
 
         public async Task<WorkflowStatusForDossier> GetWorkflowStatusForDossier(long dossierKey)
